When a saved candy, bulb, cap or sock total earns an achievement, the flag goes into PlayerPrefs silently, so no other script can tell the player at that moment. Flags also arrive late: only one per total is set each time it is counted, so a candy total jumping from 0 to 600 earns just the first.

Let other scripts hear about each achievement, by its PlayerPrefs key, when it is first earned. Every threshold a total has reached should be granted in the same count, lowest first. Keys, thresholds and saved totals must stay the same, and nothing already earned may be announced again.

Each of the four counting methods that grant achievements follows the same pattern today. It adds the session count to the saved total, writes the total back, then compares it with fixed thresholds and calls PlayerPrefs.SetInt on an "Ach" key if that key does not exist yet. That SetInt is the only trace of the unlock. A script that wants to show a banner would have to poll every key and remember which ones it saw before.

The class already has a pattern for telling others about a change: the ScoreUpdated delegate type and the public _ScoreUpdate field, which carry the score to whoever subscribes. An unlock is the same sort of message, so I want a second delegate and field beside it, carrying a string instead of an int. The PlayerPrefs key is the right payload, because it already identifies the achievement in saved data and needs no new numbering.

Announcing from the present chains would expose a second weakness. Candies, bulbs and caps are tested through else-if, so one call sets at most one flag. Take a candy total that goes from 0 to 600 with no flags saved. The first branch, at 1, matches and sets Ach1, and the branches at 300 and 500 are never looked at. Ach4 waits for the next count and Ach8 for the one after that.

While the flags are silent, that delay is easy to miss. Once each flag produces a message, the player would hear about the 300-candy achievement after some later level, possibly one in which no candy was collected at all. A notice that arrives at the wrong moment is hardly better than none, so I treat granting every reached threshold together as part of this feature and not as a separate cleanup.

The simplest shape is one private method that takes the key, the total and the threshold. It returns early if the total is below the threshold or the key exists; otherwise it writes the flag and notifies. Each counting method then calls it once per achievement, independently. With the 600 example, the calls for Ach1, Ach4 and Ach8 all pass, Ach23 at 5000 and Ach24 at 10000 do not, and listeners hear Ach1, Ach4 and Ach8 in that order.

Keeping the chains and adding a notification beside each SetInt would touch fewer conditions, but it would repeat the null check and the call ten times and keep the delay. Looping over a table of keys and thresholds would also work, yet with five candy entries, two each for bulbs and caps, and one for socks, plain calls are shorter and keep the numbers next to the total they apply to.

The comparison has to stay inclusive. The present code uses >=, so a cap total of exactly 200 earns Ach6. The new method leaves early only when the total is strictly less than the threshold, so 200 still earns it and 199 still does not. A cap total of 500 with neither flag saved gives only Ach6 under the present chain; under the new calls it gives Ach6 and Ach7.

Not repeating an announcement matters as much as making one. LevelCompletsMag, GameOverMag and LevelFailedMag each call both OnPopUp and OnGameOver, so the candy total is probably evaluated more than once around the end of a level. The guard remains HasKey, exactly as now, so a second evaluation finds the key and returns before it reaches the listener. I keep testing for presence and not for the value 1, since that is what the saved data is judged by today.

Existing saves need no migration. A player with 600 candies stored but only Ach1 set, because the chain never got further, receives Ach4 and Ach8 the next time candies are counted, even if the session adds none, because the test runs on the saved total. Both are announced then. That is a small catch-up burst, but those achievements are truly new to the save. Keys and stored values are unchanged, so anything that reads them keeps working.

Inside the method, the flag is written before the listener is called. A listener that refreshes an achievement screen from PlayerPrefs therefore finds the key in place. The total is also stored before any threshold is checked, so a listener that reads it sees the new number. If a listener throws, that flag is at least recorded, although the remaining checks in that call are skipped.

There is one hazard to spell out. The counting methods add the session counter to the total, and the note above CheckAchievements says that clearing the counters is left to its callers. A listener runs before that clearing, so if it called back into a handler that ends the level, the same items could be added twice. Guarding against re-entry seems heavy for a notification, so I document the rule on the delegate, where someone writing a listener will read it.

The same documentation needs a correction elsewhere. The comment on CheckAchievements says the order of the Count methods does not matter because each uses only its own keys. That still holds for what is saved, but the order now decides the sequence in which unlocks from different totals are announced, so the comment has to say so. The comments describing one flag per call become false as well and must go. Socks have a single threshold, so the only change there is that Ach9 at 300 goes through the shared method and is announced. Coins have no achievement and need nothing.

For current callers, the code compiles as before, since no existing public member changes and the new field starts out null. With no subscriber, the null check skips the call, and the only difference is that flags which used to trickle in over several counts now appear together. The field lives on the component, so a script that subscribes has to do so again if a new instance is created. Unlocks that happen before it subscribes are not replayed; it can still read those flags from PlayerPrefs.

A test should start from cleared preferences, subscribe, collect candies and call OnPopUp. One candy should announce Ach1 only; 600 at once should announce Ach1, Ach4 and Ach8 in that order, and another call should announce nothing. The bulb boundary deserves a check at 299 and 300, and a bulb total of 5000 should give both Ach3 and Ach22. A run with no subscriber should set the same flags without an exception. CurrencyHandler probably has to be available for the candy cases.

@@ -43,6 +43,14 @@
 	
 	public delegate void ScoreUpdated(int pScore);
 	public ScoreUpdated _ScoreUpdate;
+
+	/// <summary>
+	/// Raised with the PlayerPrefs key, such as "Ach1", when an achievement is unlocked for the
+	/// first time. The call comes while the session counts are still being folded into the
+	/// totals, so a listener must not call the level-ending handlers from here.
+	/// </summary>
+	public delegate void AchievementUnlocked(string pKey);
+	public AchievementUnlocked _AchievementUnlock;
 
 
 
@@ -187,6 +195,25 @@
         }
     }
 
+    /// <summary>
+    /// Sets the flag for pKey and notifies listeners when pTotal has reached pThreshold. A flag
+    /// that already exists is left alone, so each achievement is announced only once per save.
+    /// </summary>
+    void UnlockAchievement(string pKey, int pTotal, int pThreshold)
+    {
+        if (pTotal < pThreshold || PlayerPrefs.HasKey(pKey))
+        {
+            return;
+        }
+
+        // The flag is written first, so a listener that reads PlayerPrefs already finds it.
+        PlayerPrefs.SetInt(pKey, 1);
+        if (_AchievementUnlock != null)
+        {
+            _AchievementUnlock(pKey);
+        }
+    }
+
     void CountCandies()
     {
         int lCandies = 0;
@@ -197,29 +224,13 @@
         lCandies += miCandy;
         PlayerPrefs.SetInt("candyFromPaddle", lCandies);
 
-        // Because this is an else-if chain, at most one flag is set per call, the lowest unmet
-        // threshold first. A total jumping from 0 to 600 sets only Ach1 now, and Ach4 on a later
-        // call.
-        if (lCandies >= 1 && !PlayerPrefs.HasKey("Ach1"))
-        {
-            PlayerPrefs.SetInt("Ach1", 1);
-        }
-        else if (lCandies >= 300 && !PlayerPrefs.HasKey("Ach4"))
-        {
-            PlayerPrefs.SetInt("Ach4", 1);
-        }
-        else if (lCandies >= 500 && !PlayerPrefs.HasKey("Ach8"))
-        {
-            PlayerPrefs.SetInt("Ach8", 1);
-        }
-        else if (lCandies >= 5000 && !PlayerPrefs.HasKey("Ach23"))
-        {
-            PlayerPrefs.SetInt("Ach23", 1);
-        }
-        else if (lCandies >= 10000 && !PlayerPrefs.HasKey("Ach24"))
-        {
-            PlayerPrefs.SetInt("Ach24", 1);
-        }
+        // Every threshold is checked on each call, lowest first, so unlocks are announced in
+        // ascending order. A total jumping from 0 to 600 sets Ach1, Ach4 and Ach8 together.
+        UnlockAchievement("Ach1", lCandies, 1);
+        UnlockAchievement("Ach4", lCandies, 300);
+        UnlockAchievement("Ach8", lCandies, 500);
+        UnlockAchievement("Ach23", lCandies, 5000);
+        UnlockAchievement("Ach24", lCandies, 10000);
     }
 
     void CountBulbs()
@@ -232,16 +243,10 @@
         lBulb += miHitBulb;
         PlayerPrefs.SetInt("bulb", lBulb);
 
-        // Same single-flag-per-call chain as for candies: Ach3 must exist before a later call can
-        // reach Ach22.
-        if (lBulb >= 300 && !PlayerPrefs.HasKey("Ach3"))
-        {
-            PlayerPrefs.SetInt("Ach3", 1);
-        }
-        else if (lBulb >= 5000 && !PlayerPrefs.HasKey("Ach22"))
-        {
-            PlayerPrefs.SetInt("Ach22", 1);
-        }
+        // Same as for candies: both thresholds are checked on each call, so a large enough total
+        // sets Ach3 and Ach22 together.
+        UnlockAchievement("Ach3", lBulb, 300);
+        UnlockAchievement("Ach22", lBulb, 5000);
     }
 
     void CountCap()
@@ -254,15 +259,9 @@
         lCap += miSantaCap;
         PlayerPrefs.SetInt("cap", lCap);
 
-        // Same chain: Ach6 is set before Ach7 can be reached on a later call.
-        if (lCap >= 200 && !PlayerPrefs.HasKey("Ach6"))
-        {
-            PlayerPrefs.SetInt("Ach6", 1);
-        }
-        else if (lCap >= 500 && !PlayerPrefs.HasKey("Ach7"))
-        {
-            PlayerPrefs.SetInt("Ach7", 1);
-        }
+        // Both thresholds are checked on each call, Ach6 before Ach7.
+        UnlockAchievement("Ach6", lCap, 200);
+        UnlockAchievement("Ach7", lCap, 500);
     }
 
     void CountCoin()
@@ -287,14 +286,9 @@
             }
             lSocks += miSocks;
             PlayerPrefs.SetInt("socks", lSocks);
-            // Socks have a single threshold, so the flag is set once the saved total reaches 300.
-            if (lSocks >= 300)
-            {
-                if (!PlayerPrefs.HasKey("Ach9"))
-                {
-                    PlayerPrefs.SetInt("Ach9", 1);
-                }
-            }
+            // Socks have a single threshold, so Ach9 is set and announced once the saved total
+            // reaches 300.
+            UnlockAchievement("Ach9", lSocks, 300);
     		
 	    
     }
@@ -302,8 +296,9 @@
 	
 	
 	/// <summary>
-	/// Each Count method reads and writes only its own keys, so order does not matter. The counts
-	/// are not zeroed here; callers must do that afterwards, or the next call adds them again.
+	/// Each Count method reads and writes only its own keys, so order affects only the sequence
+	/// in which unlocks are announced. The counts are not zeroed here; callers must do that
+	/// afterwards, or the next call adds them again.
 	/// </summary>
 	void CheckAchievements()
 	{
